After Init, the native VCA data block holds raw addresses taken from the HAL and MIFARE objects, but the wrapper keeps nothing that ties those objects to it. If the caller lets go of either one, the garbage collector may reclaim it and the block is left pointing at released memory, which leads to sporadic failures far from the cause. Both objects should stay alive for as long as the wrapper's block points at them, with either Init overload and also when a repeated Init fails. Return codes stay the same. Addresses assigned through DataParams remain the caller's responsibility.

Both Init overloads take two managed objects, a Hal.SamAV3 and a palMifare.SamAV3_X, read m_pDataParams from each and hand the resulting addresses to phalVca_SamAV3_X_Init. Once the native call returns, the parameters go out of scope and nothing in either method remembers the objects. The only field next to the import is m_DataParamsInt, an array of plain structures, and an address stored inside a structure means nothing to the garbage collector.

That matters because the addresses outlive the call. The names pSamHal and pPalMifareDataParams in the block suggest that the native Init stores both of them there for later use. This class pins its block and releases the pin in its finalizer, and the HAL and MIFARE wrappers probably do the same. If so, dropping the last managed reference to the HAL lets its finalizer release the pin, after which its array can be moved or reclaimed while the VCA block still carries the old address.

Take a helper method that builds a HAL and a MIFARE object, calls Init on a VCA wrapper and returns only the wrapper. Say the HAL block sits at 0x1000 and the MIFARE block at 0x2000. Today the VCA block ends up holding 0x1000 and 0x2000, and the next collection is free to finalize both objects. Whatever later occupies 0x1000 is then read as HAL parameters. It works until a collection happens to fall at the wrong moment, so the fault would look random.

The wrapper is the right place to solve this, because it is the one object whose lifetime matches the block. I want it to hold an ordinary reference to each object in a field, m_pSamHalObj and m_pMifareObj. Nothing reads these fields; their only job is to make the objects reachable while the wrapper is. In the example above, the returned wrapper then keeps both objects, so 0x1000 and 0x2000 stay pinned for as long as the wrapper is in use.

Two alternatives are weaker. A GC.KeepAlive after the native call would protect the objects only while Init runs, and the danger lies in everything that follows. Asking callers to hold the references themselves leaves a rule that the signature does not hint at and that no compiler checks. Another GCHandle on each object would work, but it would need releasing, whereas a plain field needs no clean-up at all.

The less obvious question is when to replace the fields on a second Init. Storing the new objects unconditionally is wrong if the native side rejects the call before touching the block: the block would still hold the old addresses while the wrapper had just let the old objects go. Storing them only on success is also not quite right, since a failing Init may have written one or both addresses before it gave up. The status code does not say which of these happened.

So I let the block decide. After the call I compare its pSamHal with the address that was passed and take over the HAL object only if they match, then do the same for pPalMifareDataParams and the MIFARE object. Suppose the block holds 0x1000 and a second Init with a wrong size passes a HAL at 0x3000. If the block still says 0x1000 afterwards, the first HAL stays referenced; if it says 0x3000, the new one replaces it. Under the present lines neither object is protected in either outcome.

The order of events also holds up. The previous objects remain in the fields until the native call has returned, so they cannot disappear while the block still refers to them. The new objects are passed on to the comparison after the call, so they are still live during it. Null arguments need no special branch: they turn into IntPtr.Zero as they do now, and if the block then contains zero, the matching field becomes null, which is accurate.

Having the same bookkeeping in two overloads invites them to drift apart. The overload without a size therefore computes Marshal.SizeOf as before and forwards to the one that takes wDataParamSize. The native function receives the same four arguments as it does today, and the cast to Status_t is unchanged, so callers see the same result from either overload. What they can notice is that the HAL and MIFARE objects now live at least as long as a wrapper whose block refers to them.

The DataParams setter remains a gap that I can describe but not close. It accepts a whole structure, and from a bare address there is no way back to the object that owns it. Reading the block, changing a flag and writing it back is safe, because the addresses have not changed and the fields still match. Copying a block from another wrapper, or restoring a copy saved before a later Init, brings in addresses whose owners this wrapper does not hold, so the comment on the property should say so plainly.

Finalization needs no new logic. When the wrapper and the two objects become unreachable together, their finalizers run in no particular order, so this one must not touch the held objects, and a comment there is worth having. The class summary also needs correcting, since it claims that all state lives in the pinned block. Whether the HAL and MIFARE wrappers in turn keep their own dependencies alive is a separate matter that still has to be checked there.

A test should create the HAL and MIFARE objects in a separate non-inlined method, keep only weak references to them, force a collection with GC.WaitForPendingFinalizers, and assert that both targets are still alive while the VCA wrapper is. It should cover both overloads, then a second successful Init after which the first pair becomes collectable. A last case should call Init with a wrong size and check that whichever objects the block still points at have survived. The wrapper itself needs a GC.KeepAlive at the end of each case, or the test could pass or fail by accident.

@@ -7,7 +7,9 @@
 	{      
 
 /// <summary>
-/// Wrapper without separate tables; all state lives in the pinned data parameter block.
+/// Wrapper without separate tables; the native state lives in the pinned data parameter block.
+/// That block holds bare addresses of the HAL and MIFARE blocks, so the wrapper also keeps the
+/// objects owning them referenced.
 /// </summary>
 public class SamAV3_X
 	:Generic
@@ -27,6 +29,18 @@
 	};
 
 	DataParams_t[] m_DataParamsInt;
+
+	/// <summary>
+	/// Owner of the block that pSamHal points at. Never read; it only keeps the object from being
+	/// collected while the native side can still follow the address.
+	/// </summary>
+	private Hal.SamAV3 m_pSamHalObj;
+
+	/// <summary>
+	/// Owner of the block that pPalMifareDataParams points at, held for the same reason.
+	/// </summary>
+	private palMifare.SamAV3_X m_pMifareObj;
+
 [DllImport("ObsariaRdLib.dll", EntryPoint = "phalVca_SamAV3_X_Init")]
 	private static extern ushort phalVca_SamAV3_X_Init(ref DataParams_t m_pDataParams, ushort wSizeOfDataParams, 
 		IntPtr pSamHal, IntPtr pIMifareDataParams);
@@ -48,9 +62,8 @@
 	{
 		// The size follows the declared layout through Marshal.SizeOf, matching what the native
 		// Init checks.
-		return (Status_t) phalVca_SamAV3_X_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), 
-            (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
-            (pMifare == null) ? IntPtr.Zero : pMifare.m_pDataParams);
+		// The other overload also keeps both objects referenced.
+		return Init((ushort)Marshal.SizeOf(typeof(DataParams_t)), pSamHal, pMifare);
 	}  
 
 	/**
@@ -59,6 +72,8 @@
 	* This function initializes the VCA data parameters.
 	*
 	* The VCA implementation inherits attributes from the parameter structures.
+	* The HAL and MIFARE objects are kept alive for as long as this object is in use and its
+	* data parameters point at them.
 	* \param[in] wDataParamSize The size of the data parameter structure.
 	* \param[in] pSamHal The handle to the HAL.
 	* \param[in] pMifare The handle to the mifare data parameter.
@@ -72,9 +87,35 @@
 	{
 		// This overload sends the caller's size as given, letting the native side reject a
 		// mismatch.
-		return (Status_t) phalVca_SamAV3_X_Init(ref m_DataParamsInt[0], wDataParamSize, 
-            (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
-            (pMifare == null) ? IntPtr.Zero : pMifare.m_pDataParams);
+		IntPtr pSamHalParams = (pSamHal == null) ? IntPtr.Zero : pSamHal.m_pDataParams;
+		IntPtr pMifareParams = (pMifare == null) ? IntPtr.Zero : pMifare.m_pDataParams;
+
+		Status_t wStatus = (Status_t) phalVca_SamAV3_X_Init(ref m_DataParamsInt[0], wDataParamSize,
+			pSamHalParams, pMifareParams);
+
+		// Done for every status, as a failing Init may or may not have written the addresses.
+		HoldReferenced(pSamHal, pSamHalParams, pMifare, pMifareParams);
+
+		return wStatus;
+	}
+
+	/// <summary>
+	/// Takes over the objects whose addresses the block really contains after a native Init. An
+	/// address that was not written leaves the previous object held, since the block still points
+	/// at that one.
+	/// </summary>
+	private void HoldReferenced(Hal.SamAV3 pSamHal, IntPtr pSamHalParams,
+		palMifare.SamAV3_X pMifare, IntPtr pMifareParams)
+	{
+		if (m_DataParamsInt[0].pSamHal == pSamHalParams)
+		{
+			m_pSamHalObj = pSamHal;
+		}
+
+		if (m_DataParamsInt[0].pPalMifareDataParams == pMifareParams)
+		{
+			m_pMifareObj = pMifare;
+		}
 	}  	
 
     /// <summary>
@@ -87,7 +128,8 @@
     }
 
     /// <summary>
-    /// Releases the pin only if it was taken.
+    /// Releases the pin only if it was taken. The held HAL and MIFARE objects are not touched
+    /// here, as their own finalizers may already have run.
     /// </summary>
     ~SamAV3_X()
     {
@@ -99,6 +141,9 @@
 
     /// <summary>
     /// The value is copied in and out; edits on the returned copy are not seen by native code.
+    /// Only objects passed to Init are kept alive. Whoever assigns a block with other addresses,
+    /// such as one copied from another instance or saved before a later Init, has to keep the
+    /// objects behind them referenced.
     /// </summary>
     public DataParams_t DataParams
     {
